The measurement step accepts at most five wavelength pairs, but the view model exposes nothing about that cap, so adding simply stops being possible. Offer the view a bindable RemainingWavelengthPairs number that keeps up with the stored list, without changing when a pair may be added.

CanEditableEntityBeAdded folds three conditions into one answer: both validity flags and Entities.Count < 5. When the list is full the answer is false even for two valid wavelengths, and nothing distinguishes that from a bad value. The limit exists only as a literal inside that expression, so a view that wants to explain the block would have to repeat the number itself.

I want a read-only count rather than a "list is full" flag, because a count also tells the user how much room is left before the limit is hit, and zero still means full. A validation error would be the other route, but it needs a new message text and would present a full list as a fault in the wavelengths. The limit becomes one constant used by both the check and the count, so the two cannot drift apart. The constructor stays as it is, since the view model factory maps the interface to this open generic type and probably creates it with the step view model alone.

The count has to be announced when the list changes, and SetEntities is where the new list reaches the model. I raise the notification after the assignment and count through GetSortedEntities instead of Entities, because the base class may refresh Entities only later, and a binding reads the value at once. That GetSortedEntities reflects the model just assigned is probably so, but should be checked, as should a model replaced without passing through SetEntities. Code that works through the interface probably needs the member declared there later; a binding resolves against the object itself.

With three stored pairs and valid wavelengths, adding is allowed today and stays allowed, and the count reads 2. With five, adding is refused as before and the count reads 0. A stored list of seven would give -2 by plain subtraction, so I clamp it to 0. A test should pin those three values, and that SetEntities raises the notification with the new count already in place.

@@ -49,6 +49,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Largest number of wavelength pairs one measurement step can hold.
+        /// </summary>
+        const int MaxWavelengthPairs = 5;
+
+        /// <summary>
+        /// Number of pairs that can still be added before the list is full. Never negative, even
+        /// if the stored list is longer than the limit.
+        /// </summary>
+        public int RemainingWavelengthPairs
+        {
+            get { return System.Math.Max(0, MaxWavelengthPairs - GetSortedEntities().Count()); }
+        }
+
         public int EditableEmissionWavelength
         {
             get
@@ -153,7 +167,8 @@
         {
             // Caps the list at five pairs: with five entries this returns false even when both
             // wavelengths are valid.
-            return _isEditableEmissionWavelengthValid && _isEditableExcitationWavelengthValid && Entities.Count < 5;
+            return _isEditableEmissionWavelengthValid && _isEditableExcitationWavelengthValid
+                   && Entities.Count < MaxWavelengthPairs;
         }
 
         protected override IEnumerable<FluorometricWavelengthPair> GetSortedEntities()
@@ -164,6 +179,8 @@
         protected override void SetEntities(List<FluorometricWavelengthPair> entities)
         {
             ModelOrDummy.Wavelengths = entities;
+            // Raised after the assignment, because bindings read the new count immediately.
+            OnPropertyChanged(() => RemainingWavelengthPairs);
         }
 
         #endregion Implementation of MultiEntityViewModel<Reader.Domain.FluorometricMultiWLMeasurementStep,FluorometricMultiWLMeasurementStep>
